The selected-set strip tells the controller how many tiles fit in the tray only once, when its tile panel loads. If the tray is resized afterwards, the controller keeps working with the old number: too few tiles after widening, too many after narrowing, and none at all if the tray was too low for a row at load time.

The controller should receive the right number whenever a resize changes it, together with the first visible image, so the scroll position still holds. Resizes that leave the number unchanged, or leave no room for a full row, should send nothing. Reporting on load and on scroll stays as it is.

The window size is worked out in `selectedSetTilePanel_Loaded`, from the control's `ActualWidth` and `ActualHeight` and the panel's `ItemWidth` and `ItemHeight`, and goes to the controller through `SetScrollModeWindowSize`. The inputs that matter most are the dimensions of the control, and those can change long after the panel has loaded. Nothing in that handler runs again when they do, so the number is a snapshot of whatever size the tray has at load.

With 120 by 120 items and a tray of 1000 by 250, the handler gets ceil(8.33) + 1 = 10 across and floor(2.08) = 2 down, so it sends 20. If the user widens the tray to 1500, the right answer is 13 + 1 = 14 across, times 2, which is 28, but today the controller still holds 20. The load case can be worse: at a height of 100 the floor gives 0, the product is 0, and growing the tray to 250 later does not correct it. With the new behaviour the first case sends 28 after the resize and the second sends the real count as soon as a full row fits.

I want one calculation serving both moments, so the body of the loaded handler becomes `ReportWindowSize`, with a parameter saying whether a resize is the reason. On load it sends unconditionally, exactly as now. On a resize it compares with the last number sent, kept in `_reportedWindowSize`, and stays quiet when they match. Dragging a window edge raises many size changes, and most of them do not cross a tile boundary. The comparison also prevents a loop, should the controller's reaction itself nudge the layout.

A resize that yields zero tiles is skipped too. That happens while a tray is squeezed below the height of one tile, probably only for a moment, and telling the controller that nothing fits has no use. The last good number stands, and growing back to the same size sends nothing because nothing has changed. The number is recorded only when a controller is there to receive it, so a panel that loads without one gets its report at the next resize that has one.

The second argument of `SetScrollModeWindowSize` is 0, and at load the strip is normally at its start. On a resize it may be scrolled well to the right. What the controller does with that 0 still has to be checked, but if it is a start position, the resize would throw the user's position away. I therefore follow the call with the first visible image. The arithmetic for that sits in `SelectedSet_ScrollChanged`, which ignores events with no horizontal change, so I move it into `ReportFirstImage`, taking the offset and extent as arguments. Offset 300 of extent 1200 with 40 items gives 10 from either caller.

The panel null check moves along with that arithmetic, so a scroll event before the panel has loaded still leads to no report. I check for a positive extent in the resize path only, because an empty strip would otherwise divide zero by zero there. The scroll path keeps its present arithmetic.

For the trigger I subscribe to the control's own `SizeChanged` in the constructor. The panel's loaded handler does not depend on the tray being activated, and this report belongs with it; the control listening to itself also needs no unhooking. The work is posted at `DispatcherPriority.Loaded`, since the scroll viewer's extent and offset may not have caught up with the new layout while the size event is being raised. If the panel has not loaded by then, the call does nothing and the panel's own load sends the first number.

A test with a fake controller should pin down that widening from 1000 to 1500 sends 28 once, followed by the first image for the current offset; that widening from 1000 to 1050 sends nothing, since ceil(8.75) is still 9; that shrinking below one row sends nothing; and that load always reports. The dispatcher queue has to be drained before asserting. One limit remains: a different controller assigned later is not told about a resize that gives the same number.

@@ -28,6 +28,12 @@
         /// </summary>
         private ScrollViewer _selectedSetcrollViewer;
         private VirtualizingTilePanel _selectedSetPanel;
+
+        /// <summary>
+        /// Number of tiles last sent to the controller; -1 until the first report.
+        /// </summary>
+        private int _reportedWindowSize = -1;
+
         private ScrollViewer _printsScrollViewer;
         private VirtualizingTilePanel _printsPanel;
 
@@ -41,6 +47,13 @@
         public BottomMiniPrintsTrayContent()
         {
             InitializeComponent();
+            SizeChanged += BottomMiniPrintsTrayContent_SizeChanged;
+        }
+
+        private void BottomMiniPrintsTrayContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Posted so that the scroll viewer's offset and extent match the new layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ReportWindowSize(true)));
         }
 
         /// <summary>
@@ -135,11 +148,19 @@
         private void SelectedSet_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Vertical-only changes and resizes with no horizontal movement are ignored.
-            if (_selectedSetPanel != null && Math.Abs(e.HorizontalChange) > 0)
+            if (Math.Abs(e.HorizontalChange) > 0)
+            {
+                ReportFirstImage(e.HorizontalOffset, e.ExtentWidth);
+            }
+        }
+
+        private void ReportFirstImage(double horizontalOffset, double extentWidth)
+        {
+            if (_selectedSetPanel != null)
             {
                 // Example: offset 300 of extent 1200 gives 0.25; with 40 items the floor gives
                 // first index 10.
-                double scrollValue = e.HorizontalOffset / e.ExtentWidth;
+                double scrollValue = horizontalOffset / extentWidth;
                 double firstItemIndex = Math.Floor(SelectedSetItemsControl.Items.Count * scrollValue);
 
                 FormMiniPrintsCompositionXL.IController myController = this.DataContext as FormMiniPrintsCompositionXL.IController;
@@ -159,7 +180,15 @@
         private void selectedSetTilePanel_Loaded(object sender, RoutedEventArgs e)
         {
             _selectedSetPanel = sender as VirtualizingTilePanel;
-
+            ReportWindowSize(false);
+        }
+
+        /// <summary>
+        /// Sends the number of tiles that fit to the controller. After a resize it is sent only
+        /// when it has changed, followed by the first visible image.
+        /// </summary>
+        private void ReportWindowSize(bool isResize)
+        {
             if (_selectedSetPanel != null)
             {
                 // Example: width 1000 and item width 120 give ceil 8.33 = 9 plus 1 = 10; height
@@ -169,10 +198,19 @@
 
                 int numTiles = numRow * numCol;
 
+                // Zero tiles means the tray is too low for one row; the last number is kept.
+                if (isResize && (numTiles <= 0 || numTiles == _reportedWindowSize))
+                    return;
+
                 FormMiniPrintsCompositionXL.IController myController = this.DataContext as FormMiniPrintsCompositionXL.IController;
                 if (myController != null)
                 {
                     myController.SetScrollModeWindowSize(numTiles, 0);
+                    _reportedWindowSize = numTiles;
+
+                    // Unlike on load, the strip may already be scrolled away from its start.
+                    if (isResize && _selectedSetcrollViewer != null && _selectedSetcrollViewer.ExtentWidth > 0)
+                        ReportFirstImage(_selectedSetcrollViewer.HorizontalOffset, _selectedSetcrollViewer.ExtentWidth);
                 }
             }
         }
